In the dimension value frame, the link between a dimension and its editor is only implied. When data is saved, the editors are recovered from whatever controls the dimension panel holds, by position and with a cast, so anything else placed in that panel breaks saving or stores values under the wrong dimension. The set-up code is also hard to follow, because the panel height is accumulated through a by-reference argument. Make the pairing of dimensions and editors explicit and the sizing easy to read. What is shown, the resulting sizes and the saved values must stay as they are.

Init walks the primary item's Dimensions and calls InitDimension for each one. That method creates a TXbrlDimensionFrame, parents it to DimensionPanel, fills it and then lets the reference go. The only lasting record of which frame belongs to which dimension is the order of the child controls in the panel.

SaveData has to rebuild that knowledge. It counts DimensionPanel's controls, fetches each through get_Controls(i), casts it to TXbrlDimensionFrame and stores its GetValue in FValue.DimensionValues[i]. The comment there admits the assumption: it holds because InitDimension adds frames in dimension order and places nothing else in the panel. So a visual container doubles as a data structure, and a rule about data is enforced only by a remark.

Nothing is wrong with the values saved today, since that assumption does hold. The weakness is how easily it stops holding. Suppose someone puts a caption label into the panel above two dimension frames. ControlCount becomes 3, and when the loop reaches the label the cast to TXbrlDimensionFrame throws. If the extra control were itself a dimension frame used for something else, the cast would succeed and the values could be stored at shifted indexes without any sign of trouble.

The set-up side has a related awkwardness. InitDimension takes TotalHeight by reference and adds the new frame's height to it, so a method that should produce one frame also takes part in sizing the panel. A reader of Init has to open InitDimension to learn why dimensionPanelClientHeight is anything but zero. The separately declared counter, the lastIndex local and the bare braces around each loop add noise to something quite simple.

I want the frames held in a typed list, FDimensionFrames, filled as they are created. The index in that list is then the dimension index by construction, and saving needs neither the panel nor a cast. The file already calls string.IsNullOrEmpty, which arrived in the same framework version as generic collections, so List of TXbrlDimensionFrame asks nothing new of the platform beyond one using directive for System.Collections.Generic.

The alternative closest to the present code is to keep walking the panel and skip controls that are not dimension frames. That would survive a label, but it would need a second counter and would still trust child order to mean dimension order. Storing an index in each frame's Tag is another option, but it hides the relation in an untyped integer and keeps the cast. A list states the relation directly and is shorter than either.

For the height, I let InitDimension return the frame it built and drop the by-reference parameter. A new InitDimensions method does the loop: it obtains the frame, appends it to the list and adds its Height to a local total. The resize of the whole frame and of DimensionPanel follows in the same method, so everything about the panel's size sits together and Init has a single call where the block used to be. SaveDimensions is its counterpart on the saving side.

The order of operations matters, and I keep it. The frame's Height is read after InitExplicitMember or InitTypedMember has run, because either may well change it; returning the frame after that choice and reading Height in the caller preserves this. Height still grows by the new total minus the old DimensionPanel.ClientHeight before ClientHeight is assigned, since reversing those two statements would make the difference zero.

Take the case the present comment describes: a panel with client height 40 and two dimension frames of 30 pixels. Today the by-reference total goes from 0 to 30 to 60, Height rises by 20 and ClientHeight becomes 60. With the new code framesHeight goes through 0, 30 and 60 in the loop, and the same two assignments give the same rise of 20 and the same 60. On saving, both versions write the first frame's value to index 0 and the second's to index 1.

With no dimensions, the present loop does not run, the total stays 0, and Height shrinks by whatever client height the panel had. The new loop does not run either, framesHeight is 0 and the same shrink follows. SaveDimensions then finds an empty list and leaves DimensionValues alone, just as a panel with no controls does now.

Calling Init twice deserves a thought. At present the second call adds further frames to the panel beside the first ones, and SaveData walks all of them. If the list were replaced on each Init, that would quietly change. I create it once with the field and only append, so it mirrors what the panel does. Clearing old frames would be a separate decision about reuse, and the callers I know of construct a new frame each time they set up a view.

Dropping a parameter from InitDimension changes an internal signature. The class comment says the frame is used through IXbrlValueBaseView, so Init is probably the only caller, but a search across the assembly should confirm that before this goes in. The interface members and the constructor are untouched. I leave the Top of 500 and the alTop alignment alone too, because on-screen stacking is a separate matter from who owns the list of frames.

The comments have to move with the code. The remark that DimensionValues needs at least as many entries as there are dimensions is still true and belongs with the new loop. The remark about the i-th control of the panel becomes false and goes away, and the class comment should say that Init keeps the frames and that SaveData reads them from there. I also spell out the local name fr as dimensionFrame, so that the method reads the same way as its caller.

A test should initialise the frame with two dimensions with distinct values, one with explicit members and one typed, save at once and check that each value is still at its own index. It should also check that DimensionPanel.ClientHeight equals the sum of the frame heights. The case that separates the two designs is a label added to DimensionPanel after Init: saving should then succeed with the same values, where the present cast throws.

@@ -2,14 +2,15 @@
  * Edits a value whose element has dimensions. It has the same period, start-period, decimals and
  * unit controls as the default value frame, plus one TXbrlDimensionFrame per dimension of the
  * element's primary item, stacked in DimensionPanel. Init builds the dimension frames from
- * FPrimaryItem.Dimensions, paired by index with FValue.DimensionValues, and resizes the frame to
- * fit them. SaveData reads back the common fields and then each dimension frame's GetValue into
- * DimensionValues at the same index. The frame is used through IXbrlValueBaseView, with Init
- * called before SaveData.
+ * FPrimaryItem.Dimensions, paired by index with FValue.DimensionValues, keeps them in that order
+ * in FDimensionFrames, and resizes the frame to fit them. SaveData reads back the common fields
+ * and then the GetValue of each frame in FDimensionFrames into DimensionValues at the same index.
+ * The frame is used through IXbrlValueBaseView, with Init called before SaveData.
  */
 namespace XbrlDimensionValueFrameUnit
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Runtime.InteropServices;
 	using Borland.Delphi.Compatibility;
@@ -50,6 +51,11 @@
 		/// dimension frames are built.
 		/// </summary>
 		internal TXbrlExportElementSetting FPrimaryItem;
+		/// <summary>
+		/// Dimension frames built by Init, one per dimension of FPrimaryItem and in the same
+		/// order, so the frame at index i edits FValue.DimensionValues[i].
+		/// </summary>
+		internal readonly List<TXbrlDimensionFrame> FDimensionFrames = new List<TXbrlDimensionFrame>();
 		static TXbrlDimensionValueFrame()
 		{
 			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(XbrlDimensionValueFrameUnit.Units.XbrlDimensionValueFrameUnit).TypeHandle);
@@ -75,7 +81,6 @@
 
 		internal void Init([In()] IXbrlExportSettings aSettings, [In()] IXbrlValueBase aValue, [In()] IXbrlTaxonomy aTaxonomy, TXbrlValueHideOptions HideOptions)
 		{
-			int i;
 			FSettings = (TXbrlExportSettings)(aSettings.GetInstance());
 			FValue = (TXbrlValueBase)(aValue.GetInstance());
 			FPrimaryItem = FValue.ExportElementSetting.PrimaryItem;
@@ -86,21 +91,7 @@
 			TypeEdit.Text = element._Type;
 			// Must come after TypeEdit is set, because the unit list is filtered by that text.
 			UpdateUnitComboBox();
-			int dimensionPanelClientHeight = 0;
-			{
-				int lastIndex = FPrimaryItem.Dimensions.Count - 1;
-				// DimensionValues must have at least as many entries as the primary item has
-				// dimensions, since it is indexed with the same i.
-				for (i = 0; i <= lastIndex; i += 1)
-				{
-					InitDimension(FPrimaryItem.Dimensions[i], FValue.DimensionValues[i], i + 1, ref dimensionPanelClientHeight);
-				}
-			}
-			// The whole frame grows or shrinks by the change in panel height. For example, a panel
-			// with client height 40 holding two 30-pixel dimension frames is set to 60, and Height
-			// rises by 20.
-			Height += dimensionPanelClientHeight - DimensionPanel.ClientHeight;
-			DimensionPanel.ClientHeight = dimensionPanelClientHeight;
+			InitDimensions();
 			PeriodComboBox.ItemIndex = PeriodComboBox.Items.IndexOf(TXbrlUtils.PeriodToStr(FValue.Period));
 			StartPeriodCheckBox.Enabled = element.PeriodType == TXbrlPeriodType.ptInstant;
 			StartPeriodCheckBox.Checked = FValue.StartPeriod;
@@ -130,21 +121,11 @@
 
 		internal void SaveData()
 		{
-			int i;
 			FValue.Period = TXbrlUtils.StrToPeriod(PeriodComboBox.Text);
 			FValue.StartPeriod = StartPeriodCheckBox.Checked;
 			FValue.Decimals = TXbrlUtils.StrToDecimals(DecimalsComboBox.Text);
 			FValue.UnitRef = UnitRefComboBox.Text;
-			{
-				int lastIndex = DimensionPanel.ControlCount - 1;
-				// The i-th control of DimensionPanel is taken to be the frame built for dimension
-				// i. This holds because InitDimension adds the frames in dimension order and
-				// places nothing else in the panel.
-				for (i = 0; i <= lastIndex; i += 1)
-				{
-					FValue.DimensionValues[i] = ((TXbrlDimensionFrame)(DimensionPanel.get_Controls(i))).GetValue();
-				}
-			}
+			SaveDimensions();
 		}
 
 		void IXbrlValueBaseView.SaveData()
@@ -152,29 +133,66 @@
 			this.SaveData();
 		}
 
-		internal void InitDimension(TDimension Dimension, string Value, int Number, ref int TotalHeight)
+		/// <summary>
+		/// Builds one frame per dimension of FPrimaryItem, keeps them in FDimensionFrames and
+		/// sizes DimensionPanel and the whole frame to fit them.
+		/// </summary>
+		internal void InitDimensions()
+		{
+			int framesHeight = 0;
+			// DimensionValues must have at least as many entries as the primary item has
+			// dimensions, since it is indexed with the same i.
+			for (int i = 0; i < FPrimaryItem.Dimensions.Count; i++)
+			{
+				TXbrlDimensionFrame dimensionFrame = InitDimension(FPrimaryItem.Dimensions[i], FValue.DimensionValues[i], i + 1);
+				FDimensionFrames.Add(dimensionFrame);
+				framesHeight += dimensionFrame.Height;
+			}
+			// The whole frame grows or shrinks by the change in panel height. For example, a panel
+			// with client height 40 holding two 30-pixel dimension frames is set to 60, and Height
+			// rises by 20.
+			Height += framesHeight - DimensionPanel.ClientHeight;
+			DimensionPanel.ClientHeight = framesHeight;
+		}
+
+		/// <summary>
+		/// Creates the frame that edits one dimension and shows it at the bottom of
+		/// DimensionPanel. The returned frame is already filled, so its Height is final.
+		/// </summary>
+		internal TXbrlDimensionFrame InitDimension(TDimension Dimension, string Value, int Number)
 		{
 			// The new frame is owned by this frame, so it is freed with it, and it is parented to
 			// DimensionPanel for display.
-			TXbrlDimensionFrame fr = new TXbrlDimensionFrame(this);
-			fr.TabStop = false;
-			fr.Parent = DimensionPanel;
+			TXbrlDimensionFrame dimensionFrame = new TXbrlDimensionFrame(this);
+			dimensionFrame.TabStop = false;
+			dimensionFrame.Parent = DimensionPanel;
 			// Setting a large Top before aligning to the top makes each new frame settle below
 			// those already added, so the on-screen order matches the dimension order.
-			fr.Top = 500;
-			fr.Align = TAlign.alTop;
+			dimensionFrame.Top = 500;
+			dimensionFrame.Align = TAlign.alTop;
 			// A dimension with no explicit member list, or an empty one, is treated as typed,
 			// which requires exactly one typed member.
 			if ((Dimension.ExplicitMemberList != null) && (Dimension.ExplicitMemberList.Count > 0))
 			{
-				fr.InitExplicitMember(Dimension, Value, Number);
+				dimensionFrame.InitExplicitMember(Dimension, Value, Number);
 			}
 			else
 			{
-				fr.InitTypedMember(Dimension, Value, Number);
-			}
-			// Adds this frame's height to the running total that Init uses to size DimensionPanel.
-			TotalHeight += fr.Height;
+				dimensionFrame.InitTypedMember(Dimension, Value, Number);
+			}
+			return dimensionFrame;
+		}
+
+		/// <summary>
+		/// Stores what each dimension frame holds in FValue.DimensionValues, at the index of the
+		/// dimension the frame was built for.
+		/// </summary>
+		internal void SaveDimensions()
+		{
+			for (int i = 0; i < FDimensionFrames.Count; i++)
+			{
+				FValue.DimensionValues[i] = FDimensionFrames[i].GetValue();
+			}
 		}
 
 		internal void UpdateUnitComboBox()
